Every time an export is archived, a time-stamped copy is added to the archive folder, and nothing ever removes these copies. On a job that runs often or in debug mode, the Uploads folder grows without limit. Exports should be able to keep only a set number of days of their own archived copies. Older copies of the same export should be cleared when a new one is archived, and the log should note how many went. The default must stay as today: keep everything. Files belonging to other exports, and the fresh copy, must never be touched.

Today `saveXML` gives every run an archive name. It is `fName` followed by the year, month, day, hour, minute and second, then `.xml`, and it points `destFile` at that name inside the archive folder. `archiveXML` copies `sourceFile` there, creating the folder if the copy hits `DirectoryNotFoundException`. `logUpdate` calls `archiveXML` on every failure, and on success only when `debugFlag` is set. After that it writes a log line and deletes the source file. No code path ever removes anything from the archive folder, so each archived run leaves one more file behind forever.

What I want is an opt-in retention period per export, counted in days. A value of zero or less keeps the current behaviour, and the field defaults to zero, so any job that does not set it behaves exactly as before. I add a private `iArchiveDays` next to the other backing fields. I expose it through an `archiveDays` property written in the same set/get style as `debugFlag` and `noSched`, so the code that configures a job can set it the same way it sets those flags.

The clean-up runs where the archive copy is made: at the end of `archiveXML`, after the try/catch has either copied the file or created the folder and copied it. If the copy throws a second time, the exception propagates as it does now and no pruning happens. That is right, because nothing should be cleared when the new copy did not land. Tying the pruning to archiving rather than to every `logUpdate` also means a successful run without `debugFlag` does no directory work at all. Such a run adds nothing to the archive either, so the folder cannot grow from it.

The folder to prune is `Path.GetDirectoryName(destFile)`. That covers both the default `IfaceFolder + "archive\\Uploads\\"` and an explicit `path` given to `saveXML`. I do not want to rebuild the default folder string a second time, because the caller may have chosen a different one.

The delicate part is deciding which files belong to this export. Several exports probably share one archive folder, and one export's `fName` can be a prefix of another's. `Orders` and `OrdersDaily` are an example. A plain `Directory.GetFiles(folder, fName + "*.xml")` would match both. So the wildcard only narrows the list, and a private helper checks each name exactly. The name must be `fName.Length + 18` characters long: fourteen digits of time stamp plus the four characters of `.xml`. It must start with `fName` and end with `.xml`, both compared ignoring case as the file system does. The fourteen characters in between must parse with `DateTime.TryParseExact` using `yyyyMMddHHmmss` and the invariant culture. `OrdersDaily20240101120000.xml` has the wrong length for `Orders`, so that export never touches it. The string-format call in `saveXML` pads month, day, hour, minute and second to two digits, and the year is four digits for any real date, so the names it produces always fit this shape. The parse needs `CultureInfo` and `DateTimeStyles`, so the file gains a `System.Globalization` import.

I take the age from the stamp in the name, not from the file's last write time. `File.Copy` carries over the source file's write time, and anyone who copies or restores archives by hand can change it. The name records when the run happened, and it is exactly what `saveXML` wrote. The cutoff is `DateTime.Now.AddDays(-archiveDays)`, and a file is removed only when its stamp is strictly earlier. `saveXML` also stamps with `DateTime.Now`, so both sides use local time and no time zone mismatch can arise.

Here is an example. Take `fName` as `Orders`, `archiveDays` as 30, and the current time as 2024-05-31 10:00:00, which makes the cutoff 2024-05-01 10:00:00. `Orders20240430095959.xml` has a stamp before the cutoff. Today it stays forever; with the new code it is deleted. `Orders20240502080000.xml` is newer and stays under both. With `archiveDays` left at 0, `pruneArchive` returns at once and both files stay, which is today's result.

The copy just written must never be removed. Its stamp is the current second, so the cutoff already protects it for any positive number of days. I still skip it by name and compare against `archiveName`, not `destFile`. `Directory.GetFiles` builds its results from the folder string it was given, and `GetDirectoryName` drops a trailing separator, so full paths could differ in form even when they name the same file. Comparing bare file names avoids that.

A caller may pass `IfaceFolder` itself as the archive path to `saveXML`. In that case the working file `fName.Xml` sits in the folder being pruned, and a case-insensitive wildcard matches it. Its name is far too short to pass the length check, though, so it is skipped. `logUpdate` removes that file later anyway, as it does today.

A single file that is locked or read-only must not fail the export. The data has already been written and the log line has not been written yet. Each `File.Delete` therefore catches `IOException` and `UnauthorizedAccessException` and moves on. The file is simply tried again on the next archived run. If the folder does not exist, or `fName` is empty because `saveXML` never ran, the method returns 0 without touching anything.

The number of removed files goes into a new protected `iPruneCount`, next to `iRowCount` and `iDeleteCount`, so subclasses can read it the way they read the other counters. `logUpdate` resets it to 0 at the start. This way a second call on the same object, for example a successful run without debug after an earlier archived one, cannot report a stale count. After the main outcome line, and only when the count is positive, `logUpdate` writes one more line through `logMessage`, such as "Orders: 3 archived copies older than 30 days removed". I keep it as a separate line, so the existing success and failure messages keep their exact text. The new line comes after them, so the outcome of the run still comes first in the log. When retention is off, nothing new is ever logged.

The file header describes what `archiveXML` and `logUpdate` do, so I add a sentence there about the optional clean-up. I also give `pruneArchive` and the property their own summaries stating the zero default and the exact name pattern. I leave the `saveXML` comment alone, because nothing in `saveXML` changes.

Tests should cover several cases. One builds a temporary archive folder holding an old and a recent copy for `Orders`, an old `OrdersDaily…` copy, a file with a non-numeric stamp, and an `Orders.Xml`, then runs a failing `logUpdate` with `archiveDays` set. Only the old `Orders` copy may disappear, and the log must gain the count line. Other tests check that `archiveDays` of 0 leaves everything in place, that a read-only old copy is skipped without an exception, and that a successful run without `debugFlag` prunes nothing and logs no count.

@@ -3,11 +3,14 @@
  * optionally copy it to an archive and log the outcome. A subclass fills doc and implements
  * process. saveXML must run first because it sets fName, archiveName, sourceFile and destFile,
  * which archiveXML and logUpdate then use. logUpdate ends every run by deleting the written file.
+ * When archiveDays is positive, each archive copy also removes this export's own archived copies
+ * whose time stamp is older than that many days, and logUpdate logs how many were removed.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Common
 {
@@ -19,6 +22,7 @@
         private string strIfolder;
         private bool bDebugFlag;
         private bool bNoSched;
+        private int iArchiveDays;
 
         public SqlConnection sqlDbConnection;
         public string outputFileName;
@@ -28,6 +32,7 @@
         public string archiveName;
         protected int iRowCount;
         protected int iDeleteCount;
+        protected int iPruneCount;
         protected XmlDocument doc = new XmlDocument();
         public StreamWriter sw;
 
@@ -65,6 +70,16 @@
         {
             set { bNoSched = value; }
             get { return bNoSched; }
+        }
+
+        /// <summary>
+        /// Number of days archived copies of this export are kept. Zero or less, the default,
+        /// keeps every copy.
+        /// </summary>
+        public int archiveDays
+        {
+            set { iArchiveDays = value; }
+            get { return iArchiveDays; }
         }
 
         /// <summary>
@@ -174,11 +189,64 @@
                 Utility.createDir(IfaceFolder + "\\archive\\Downloads\\");
                 File.Copy(sourceFile, destFile, true);
             }
+            iPruneCount = pruneArchive(Path.GetDirectoryName(destFile));
+        }
+
+        /// <summary>
+        /// Deletes earlier archive copies of this export from folder once their time stamp is
+        /// older than archiveDays. Only names of the form fName + yyyyMMddHHmmss + ".xml" count,
+        /// so other exports whose names merely start with fName are left alone, and the copy
+        /// named archiveName is always kept. A file that cannot be deleted is skipped. Returns
+        /// the number of files removed, 0 when archiveDays is zero or less.
+        /// </summary>
+        protected int pruneArchive(string folder)
+        {
+            int removed = 0;
+            if (archiveDays <= 0 || string.IsNullOrEmpty(fName) || string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return 0;
+            DateTime cutoff = DateTime.Now.AddDays(-archiveDays);
+            foreach (string file in Directory.GetFiles(folder, fName + "*.xml"))
+            {
+                string name = Path.GetFileName(file);
+                DateTime stamp;
+                if (string.Equals(name, archiveName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!tryGetArchiveStamp(name, out stamp) || stamp >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // Locked or in use; it is tried again on the next archive.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no rights; it is tried again on the next archive.
+                }
+            }
+            return removed;
+        }
+
+        private bool tryGetArchiveStamp(string name, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (name.Length != fName.Length + 18)
+                return false;
+            if (!name.StartsWith(fName, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string digits = name.Substring(fName.Length, 14);
+            return DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out stamp);
         }
 
         public void logUpdate(String errorMsg)
         {
             string s;
+            iPruneCount = 0;
             // Any message other than "Successful" archives the file and logs it under its archive
             // name. A success archives only in debug mode and logs the counts, e.g. "<fName>:
             // Successful 12 Records updated 3 Records deleted", with the delete part only when
@@ -198,6 +266,9 @@
                     s = s + " " + iDeleteCount + " Records deleted";
                 Utility.writeLog(IfaceFolder, "ExportLog.txt", s, true);
             }
+            // Only set when archiveXML ran with a positive archiveDays and removed old copies.
+            if (iPruneCount > 0)
+                logMessage(string.Format("{0}: {1} archived copies older than {2} days removed", fName, iPruneCount, archiveDays));
             // Runs on both paths, so without debugFlag a successful export leaves no copy of the
             // file on disk.
             File.Delete(sourceFile);
